A map key for an M-Bus value packs a base id, a channel and a storage mark into one number, but the constants only explain how to build it. Code holding a key has to mask the bits itself to learn which value, channel or stored set it means, and the third channel has no name. Please let callers read each part of a key and set its channel or storage mark. The missing-value placeholder must never read as a stored channel value, and a channel a key cannot hold must be rejected. No existing id may change its number.

The comments on EOBJECT_ID say that maps key values by id plus the flags Storage and the device channels. So a key is really three facts in one integer: what the value is, which channel it belongs to, and whether it comes from a stored set. The enum gives me the bits to OR together, but nothing that goes the other way. Whoever receives a key and wants one of the three facts must know the bit layout and write the mask by hand.

That is easy to get wrong because of how the channels work. DeviceChannel1 is 0x01000000 and DeviceChannel2 is 0x02000000, and the third channel is both bits together. A natural test such as "key AND DeviceChannel1 is not zero" therefore answers yes for channel 1 and also for channel 3. The only correct question compares the two bits as a pair, and that pair has no name of its own. EnhancedIdentificationCh3, StdVol2Diff and StdVol2DiffLastCutOffDay each spell it out as an OR of the two flags.

A concrete key shows it. StdVol2DiffLastCutOffDay is Volume with both channel bits and Storage, which is 0x23000010. Today a caller who clears only Storage gets 0x03000010, still a channelled key and not Volume, and must then clear two more bits to reach 0x10. With the new functions GetBaseId gives Volume, GetChannel gives 3 and IsStorage gives true, with no mask in the caller.

The second trap is Default, 0x7FFFFFFF, the placeholder for a missing value. It has every one of the three flag bits set simply because all its low 31 bits are set. Plain masking would report it as a stored value of channel 3, with the base 0x5CFFFFFF, a number that means nothing. A missing value has no channel and no storage, so the functions must recognise it before they look at any bit.

I start with the name. DeviceChannel3 goes beside the other two flags as DeviceChannel1 | DeviceChannel2, so it is 0x03000000, and the three members that repeat the pair use it instead. Their numbers stay exactly what they are, since the expression expands to the same bits. The comment that points at EnhancedIdentificationCh3 to explain the third channel can then speak of the named flag directly.

A new enum member is not wholly silent. Asking the enum for the name of 0x03000000 yields nothing now and will yield DeviceChannel3, and enumerating the members gives one more. The heat plugin does look up a name from an energy id with GetEnumName, but every number that already has a name keeps the same set of names, so such a lookup only differs for the bare pair of channel bits. I accept that, because the point is precisely that this number gets a name.

For the functions themselves I considered a small struct holding base id, channel and storage. It would be tidier in isolation, but the maps are keyed by the plain enum number, so a struct would force conversions at every lookup or a change to the key type all over the program. Functions on the enum leave the key as it is and can be adopted one place at a time. MbusConst is a top-level static class, so they can be extension methods and read naturally on a key.

I also considered marking the enum with the Flags attribute so that the framework would describe combinations. That would be wrong here. The base ids are numbers and not bit sets, so an arbitrary id could be broken into unrelated names, and it would alter how existing values print. It would not answer which channel a key has either.

Reading the channel becomes simple once the pair is seen as a two-bit number. The pair sits at bits 24 and 25, so the masked value divided by DeviceChannel1 is 0, 1, 2 or 3. Setting it is the same arithmetic in reverse: channel 3 times 0x01000000 is 0x03000000. That avoids a switch in each direction and keeps the two directions visibly consistent, and a comment states why the division is valid.

WithChannel replaces the channel and does not add to it. If it merely ORed, moving a channel 1 key to channel 2 would produce channel 3, which is the same trap as before in a new place. So it clears DeviceChannel3 first and then sets the new bits, and channel 0 means no channel flag at all. WithStorage works the same way for its single bit, and neither function touches the part the other one owns.

A channel outside 0 to 3 cannot be stored in two bits. Multiplying 4 by DeviceChannel1 gives 0x04000000, a bit that is neither a channel nor a flag, and the result would quietly become a different base id. WithChannel therefore throws ArgumentOutOfRangeException, and it does so before it checks for the placeholder, so a bad argument is reported whatever the key is. This needs a using of System, because no import stands ahead of the namespace today.

For Default both setters return Default unchanged. Clearing its storage bit would turn 0x7FFFFFFF into 0x5FFFFFFF, which no longer compares equal to the placeholder, and a later check for a missing value would miss it. GetBaseId likewise hands Default back, GetChannel gives 0 and IsStorage gives false, so all five functions agree that the placeholder has no parts.

One thing the functions cannot resolve is a bare flag. INFO_ODD is just DeviceChannel1, and removing its channel leaves 0, which is NONE_PREFIX but also the first id in the primary VIF range. A prefix without an id and a channel key of id 0 are the same number, so this is a property of the numbering and not something to guess at. The bits 0x08000000 and 0x10000000 for virtual and RAM values lie outside the flag mask 0x23000000, so they stay part of the base id, as they should.

A test should pin the numbers first: DeviceChannel3 is 0x03000000, and the three members that now use it keep their values. Then it should take StdVol2DiffLastCutOffDay apart into Volume, 3 and true, and rebuild it from Volume with WithChannel(3) and WithStorage(true). It should move a channel 1 key to channel 2 and see 2 and not 3, check that -1 and 4 throw, and run Default through all five functions. A RAM or virtual id passing through GetBaseId untouched rounds it off.

@@ -4,13 +4,16 @@
  * identification, and the EXPORT_ID numbers of description items. EOBJECT_ID keeps a base id (from
  * a VIF, a DIF, a header field or RAM) in its low bits and ORs channel and storage flags into
  * separate high bits. One number can therefore say both what a value is and which channel or
- * stored set it belongs to. Many members are only second names for a number already defined.
+ * stored set it belongs to. Many members are only second names for a number already defined. The
+ * functions after EOBJECT_ID read the parts of such a number and replace its flags.
  */
+using System;
+
 namespace Taldetec.Api.Mbus
 {
     /// <summary>
     /// Constants of the M-Bus layer: frame bytes, the object ids of M-Bus values and the ids of
-    /// description (export) items.
+    /// description (export) items; also the functions that take the key of a value apart.
     /// </summary>
     public static class MbusConst
     {
@@ -34,7 +37,8 @@
         /// the VIFE after 0xFD, 0x200 plus the VIFE after 0xFB, 0x400 plus the VIFE after 0xFF,
         /// 0x800 plus 0x7C for plain text, 0xF00 plus the DIF for special functions. Virtual values
         /// (from telegram headers) use 0x08000000, RAM values 0x10000000. Maps key values by id
-        /// plus the flags Storage and DeviceChannel1/2.
+        /// plus the flags Storage and DeviceChannel1/2/3. GetBaseId, GetChannel and IsStorage read
+        /// the parts of such a key, WithChannel and WithStorage replace its flags.
         /// </summary>
         public enum EOBJECT_ID
         {
@@ -195,11 +199,14 @@
             #region flags of map keys
             /// <summary>
             /// The flags use bits that no base id here uses (0x01000000, 0x02000000, 0x20000000),
-            /// so ORing them onto an id leaves the base intact in the low bits. Both channel bits
-            /// together make a third channel, as EnhancedIdentificationCh3 shows.
+            /// so ORing them onto an id leaves the base intact in the low bits. The two channel
+            /// bits are one two-bit channel number: both together are the third channel, 0x03000000.
+            /// Testing a key for the DeviceChannel1 bit alone is therefore also true for channel 3;
+            /// GetChannel tells them apart.
             /// </summary>
             DeviceChannel1 = 0x01000000,
             DeviceChannel2 = 0x02000000,
+            DeviceChannel3 = DeviceChannel1 | DeviceChannel2,
             Storage = 0x20000000,
             PrefixStorageNumber = Storage,
             #endregion
@@ -210,10 +217,11 @@
             /// </summary>
             EnhancedIdentificationCh1 = EnhancedIdentification | DeviceChannel1,
             EnhancedIdentificationCh2 = EnhancedIdentification | DeviceChannel2,
-            EnhancedIdentificationCh3 = EnhancedIdentification | DeviceChannel1 | DeviceChannel2,
-
-            /// <summary>
-            /// Placeholder for a missing value (no id).
+            EnhancedIdentificationCh3 = EnhancedIdentification | DeviceChannel3,
+
+            /// <summary>
+            /// Placeholder for a missing value (no id). All flag bits are set in it, but it has
+            /// neither a channel nor a storage mark; the key functions return it unchanged.
             /// </summary>
             Default = 0x7FFFFFFF,
 
@@ -268,8 +276,8 @@
             StdVol2 = Volume | DeviceChannel1,
             StdVol1Diff = Volume | DeviceChannel2,
             StdVol1DiffLastCutOffDay = Volume | DeviceChannel2 | Storage,
-            StdVol2Diff = Volume | DeviceChannel1 | DeviceChannel2,
-            StdVol2DiffLastCutOffDay = Volume | DeviceChannel1 | DeviceChannel2 | Storage,
+            StdVol2Diff = Volume | DeviceChannel3,
+            StdVol2DiffLastCutOffDay = Volume | DeviceChannel3 | Storage,
 
             // names the data storage of the device plugin base (029) uses
             DeviceDateTime = DateTime,
@@ -293,6 +301,78 @@
             INFO_ODD = DeviceChannel1,
             INFO_EVEN = DeviceChannel2,
         }
+
+        #region parts of a map key
+
+        /// <summary>
+        /// All bits of a map key that are flags and not part of the base id: 0x23000000. The bits
+        /// of virtual (0x08000000) and RAM values (0x10000000) belong to the base id.
+        /// </summary>
+        private const EOBJECT_ID KEY_FLAGS = EOBJECT_ID.DeviceChannel3 | EOBJECT_ID.Storage;
+
+        /// <summary>
+        /// The id of a map key without its channel and storage flags: StdVol2DiffLastCutOffDay,
+        /// 0x23000010, gives Volume, 0x10. Default stays Default.
+        /// </summary>
+        public static EOBJECT_ID GetBaseId(this EOBJECT_ID key)
+        {
+            return key == EOBJECT_ID.Default ? key : key & ~KEY_FLAGS;
+        }
+
+        /// <summary>
+        /// The channel of a map key, 1 to 3, or 0 if the key has no channel flag or is Default.
+        /// </summary>
+        public static int GetChannel(this EOBJECT_ID key)
+        {
+            if (key == EOBJECT_ID.Default)
+            {
+                return 0;
+            }
+            // DeviceChannel1 is the lower of the two channel bits, so dividing by it moves the
+            // channel number down to 0..3
+            return (int)(key & EOBJECT_ID.DeviceChannel3) / (int)EOBJECT_ID.DeviceChannel1;
+        }
+
+        /// <summary>
+        /// True if the map key belongs to a stored set; false for Default.
+        /// </summary>
+        public static bool IsStorage(this EOBJECT_ID key)
+        {
+            return key != EOBJECT_ID.Default && (key & EOBJECT_ID.Storage) != 0;
+        }
+
+        /// <summary>
+        /// The same map key for another channel, 0 (no channel flag) to 3. A channel the key
+        /// already has is replaced, the storage flag is kept. Default stays Default.
+        /// </summary>
+        public static EOBJECT_ID WithChannel(this EOBJECT_ID key, int channel)
+        {
+            if (channel < 0 || channel > 3)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The key of an M-Bus value holds only the channels 0 to 3.");
+            }
+            if (key == EOBJECT_ID.Default)
+            {
+                return key;
+            }
+            EOBJECT_ID channelFlags = (EOBJECT_ID)(channel * (int)EOBJECT_ID.DeviceChannel1);
+            return (key & ~EOBJECT_ID.DeviceChannel3) | channelFlags;
+        }
+
+        /// <summary>
+        /// The same map key with the storage flag set or cleared; the channel is kept. Default
+        /// stays Default.
+        /// </summary>
+        public static EOBJECT_ID WithStorage(this EOBJECT_ID key, bool storage)
+        {
+            if (key == EOBJECT_ID.Default)
+            {
+                return key;
+            }
+            return storage ? key | EOBJECT_ID.Storage : key & ~EOBJECT_ID.Storage;
+        }
+
+        #endregion
 
         /// <summary>
         /// Ids of the sub values of an enhanced identification.
